When a split ring strap hanger sits on a pipe size the catalog does not carry, its settings quietly use the pipe size as the hanger size. Nobody can tell that result from a real catalog size, nor see when the catalog supplied a different size from the pipe's own.

Let the settings report how the pipe size relates to the catalog. Provide readable warnings for one hanger or for a whole set, with hangers sharing a problem gathered into one message that names their elements. The hanger sizes returned today and the saved JSON must stay as they are.

GetHangerSize asks the catalog register for the split ring strap entry that goes with MepSize and returns that entry's size in decimal feet. When the lookup gives null, the null-coalescing operator supplies this.MepSize instead. Both outcomes leave the method as a bare double, so the knowledge of whether the catalog had an answer exists for one expression and is then thrown away.

That matters because the two outcomes mean different things to someone detailing hangers. A catalog size stands for a strap that can be ordered. The fallback is only a number that lets the model be built. A caller cannot work out which one it got by comparing the result with MepSize, since a perfect catalog match also gives back the same value.

Take a MepSize of 0.03125, which is 3/8 inch expressed in feet. If the register has an entry whose size is 0.03125, GetHangerSize returns 0.03125. If the register has no entry, it also returns 0.03125. With the new lines the number is the same in both cases, but CatalogSizeMatch reads EXACT in the first and NOT_LISTED in the second, and only the second produces a warning.

There is a third case hiding in the same expression. The method returns the entry's own size rather than the pipe size, so the two are allowed to differ. Say MepSize is 0.17 and the entry found carries 0.16667. Today the caller receives 0.16667 with no sign that a substitution happened. I want that reported as ADJUSTED, with a text that states both sizes, because a strap that differs from the pipe deserves a look just as much as a missing one. Whether the register's lookup ever returns such a near entry still has to be checked; if it only matches exactly, this state simply never occurs.

I considered making GetHangerSize throw or return a sentinel when nothing is found. It is an override, so callers probably reach it through the base type and expect a usable number whatever the hanger class. Changing its result would break geometry for every pipe size outside the catalog. The information has to travel beside the size, not in place of it.

A plain boolean would be the smallest addition, but it loses the adjusted case and leaves each caller to compare doubles on its own. A small immutable value, SplitRingStrapSize, holds the pipe size and the optional catalog size, and derives the hanger size, the match and the warning text from them. The fallback rule then lives in its HangerSize member, and GetHangerSize becomes a thin call that reads it. The number and the explanation come from the same pair of values, so they cannot drift apart.

The lookup itself moves into a static ResolveSize that takes a pipe size. It uses the same register instance, the same extension and the same decimal feet indexer as before. Making it static lets a dialog probe a size before any settings object exists, which fits a class that describes options as well as placed hangers.

The comparison needs a tolerance, because sizes that go through unit conversion seldom match to the last bit. I use 0.0001, which in feet is about a thousandth of an inch. That is far below the step between neighbouring pipe sizes and well above conversion noise. The warning prints up to five decimals, so two sizes that count as different also look different in the message.

This comparison assumes MepSize is in decimal feet. The present fallback already depends on that, since it returns MepSize in the same place where it otherwise returns a DecimalFeet value. I treat it as settled by that usage, but it is the one assumption worth confirming against the code that fills MepSize. A mismatch in units would show up at once as every listed size being reported as adjusted.

For a whole project, one message per hanger would be noise, since a run of pipe tends to repeat one size many times. GetCatalogSizeWarnings therefore groups hangers by their warning text, which already contains the sizes, and appends the distinct element ids of each group. Two hangers of 0.03125 without an entry, with ids 101 and 102, give the single line "No split ring strap catalog size for 0.03125 ft, the pipe size is used - elements 101, 102". Exact matches have an empty text and drop out before grouping.

The single-hanger method goes through the same route with a one-element array and returns an empty string when there is nothing to say. That keeps one wording for both uses. A hanger whose id list is empty or null still deserves its warning, so null ids count as an empty sequence and the element suffix is omitted when no id remains. Numbers are formatted with the invariant culture, which needs System.Globalization, so the decimal separator does not depend on the machine and grouping by text is stable.

Serialization needs care because these settings are evidently stored as JSON. The neighbouring computed property HangerShape carries JsonIgnore, and CatalogSizeMatch gets the same attribute. Without it every saved hanger would gain a value that depends on the catalog at the time of saving and would be stale later. Everything else I add to the settings class is a method, which the serializer does not write.

I keep the match out of the dimension comparison on purpose. Whether two hangers have equal dimensions is a separate question from whether the catalog knows their size, and mixing them could change how hangers are grouped or reused elsewhere. Nor do I show the warnings anywhere from here: the settings class supplies them, and where they appear is a decision for the code that owns the dialogs or reports. The summary at the top of the file gets a sentence on the new reporting.

Tests can work on SplitRingStrapSize directly, without a register. A null catalog size must give HangerSize equal to the pipe size, NOT_LISTED and a warning; 0.03125 against 0.03125 must give EXACT and an empty text; 0.17 against 0.16667 must give HangerSize 0.16667, ADJUSTED and a text holding both numbers. With a filled register, a further test should pin that GetHangerSize returns the same values as before for a listed and an unlisted size, that repeated sizes collapse into one warning with each id named once, and that the serialized settings contain no CatalogSizeMatch.

@@ -4,7 +4,9 @@
  * starting instance whose second rod is a renamed copy of the first. Clone rebuilds a separate
  * copy through the full constructor before copying the remaining state, and
  * ProcessVariesParameters fills a VARIES type from earlier settings after the base merge.
- * GetHangerSize resolves its size through the shared catalog register.
+ * GetHangerSize resolves its size through the shared catalog register. CatalogSizeMatch and the
+ * catalog size warnings tell whether that size came from a catalog entry, and whether the entry
+ * differs from the pipe size.
  */
 using DirectShapeControl.Model.Enums;
 using DirectShapeControl.Model.Hangers.Rods;
@@ -19,10 +21,82 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace DirectShapeControl.Model.Hangers.Settings
 {
+    /// <summary>
+    /// Tells how a pipe size relates to the split ring strap entries of the catalog.
+    /// </summary>
+    public enum SplitRingStrapSizeMatch
+    {
+        // No entry was found, so the pipe size itself is used.
+        NOT_LISTED,
+        // The entry found has the size of the pipe.
+        EXACT,
+        // The entry found has another size than the pipe.
+        ADJUSTED
+    }
+
+    /// <summary>
+    /// A pipe size together with the catalog size found for it, both in decimal feet.
+    /// </summary>
+    public sealed class SplitRingStrapSize
+    {
+        // Absorbs unit conversion noise; far below the step between two pipe sizes.
+        private const double TOLERANCE = 0.0001;
+
+        public SplitRingStrapSize(double mepSize, double? catalogSize)
+        {
+            MepSize = mepSize;
+            CatalogSize = catalogSize;
+        }
+
+        public double MepSize { get; }
+
+        /// <summary>
+        /// Null when the catalog has no entry for the pipe size.
+        /// </summary>
+        public double? CatalogSize { get; }
+
+        /// <summary>
+        /// The size to build the hanger with: the catalog size, or the pipe size without one.
+        /// </summary>
+        public double HangerSize => CatalogSize ?? MepSize;
+
+        public SplitRingStrapSizeMatch Match
+        {
+            get
+            {
+                if (CatalogSize == null)
+                    return SplitRingStrapSizeMatch.NOT_LISTED;
+
+                return Math.Abs(CatalogSize.Value - MepSize) <= TOLERANCE
+                    ? SplitRingStrapSizeMatch.EXACT
+                    : SplitRingStrapSizeMatch.ADJUSTED;
+            }
+        }
+
+        /// <summary>
+        /// Describes a missing or differing catalog size; empty for an exact match.
+        /// </summary>
+        public string GetWarning()
+        {
+            switch (Match)
+            {
+                case SplitRingStrapSizeMatch.NOT_LISTED:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "No split ring strap catalog size for {0:0.#####} ft, the pipe size is used", MepSize);
+                case SplitRingStrapSizeMatch.ADJUSTED:
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "Split ring strap catalog size {0:0.#####} ft is used for pipe size {1:0.#####} ft", HangerSize, MepSize);
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+
     public class SplitRingStrapHangerSettings : TwoRodsSinglePipeHangerSettings
     {
         #region Properties
@@ -51,6 +125,12 @@
 
         [JsonIgnore]
         public override HangerTypes HangerShape => HangerTypes.SPLIT_RING_STRAP;
+
+        /// <summary>
+        /// Looked up on each read and never saved, since it depends on the current catalog.
+        /// </summary>
+        [JsonIgnore]
+        public SplitRingStrapSizeMatch CatalogSizeMatch => ResolveSize(MepSize).Match;
         #endregion
 
 
@@ -113,6 +193,14 @@
             {
                 SplitRingStrapHangerType = old.SplitRingStrapHangerType;
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog size warning of this hanger, or an empty string for an exact match.
+        /// </summary>
+        public string GetCatalogSizeWarning()
+        {
+            return GetCatalogSizeWarnings(new[] { this }).FirstOrDefault() ?? string.Empty;
         }
 
         public override bool HasEqualDimensions(HangerSettings hangerSettingsToCompare)
@@ -215,6 +303,27 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Collects the catalog size warnings of several hangers. Hangers with the same problem
+        /// share one message, which ends with the ids of their elements.
+        /// </summary>
+        public static List<string> GetCatalogSizeWarnings(IEnumerable<SplitRingStrapHangerSettings> hangers)
+        {
+            // The text holds the sizes, so grouping by it also groups by size.
+            return hangers
+                .Select(h => new { Text = ResolveSize(h.MepSize).GetWarning(), Ids = h.MepIds ?? Enumerable.Empty<string>() })
+                .Where(w => w.Text.Length > 0)
+                .GroupBy(w => w.Text)
+                .Select(g => AppendElements(g.Key, g.SelectMany(w => w.Ids).Distinct().ToList()))
+                .ToList();
+        }
+
+        private static string AppendElements(string warning, List<string> ids)
+        {
+            return ids.Count == 0 ? warning : warning + " - elements " + string.Join(", ", ids);
+        }
+
         public override void RefreshHardwareQuantity()
         {
             // Fixed at 4 whatever the size or rods, while the split ring hanger sets 0.
@@ -230,11 +339,19 @@
         }
         public override double GetHangerSize()
         {
-            // Asks the catalog register instance for the split ring strap entry matching MepSize
-            // and returns its size in decimal feet, or the stored MepSize unchanged when none is
-            // found.
-            var hangerDim = DirectShapeModel.Hangers.Dimensions.CatalogHangerDimensionsExtensions.GetSplitRingStrapDimensions(DirectShapeModel.Catalogs.CatalogRegister.Instance, MepSize);
-            return hangerDim?.MepSize[LengthUnits.DecimalFeet] ?? this.MepSize;
+            // The catalog size in decimal feet, or the stored MepSize unchanged when none is
+            // found; CatalogSizeMatch tells the two apart.
+            return ResolveSize(MepSize).HangerSize;
+        }
+
+        /// <summary>
+        /// Asks the catalog register instance for the split ring strap entry matching the pipe
+        /// size and keeps both sizes, so that a missing entry stays recognizable.
+        /// </summary>
+        public static SplitRingStrapSize ResolveSize(double mepSize)
+        {
+            var hangerDim = DirectShapeModel.Hangers.Dimensions.CatalogHangerDimensionsExtensions.GetSplitRingStrapDimensions(DirectShapeModel.Catalogs.CatalogRegister.Instance, mepSize);
+            return new SplitRingStrapSize(mepSize, hangerDim?.MepSize[LengthUnits.DecimalFeet]);
         }
         #endregion
     }
